When the model download is stopped partway, because the user cancels, the connection drops or the app is closed, everything received so far is thrown away and the next attempt starts again from the first byte. On a slow or unreliable link that can mean the model never arrives. An interrupted download should carry on from where it stopped, with progress that reflects what is already on disk. The finished file must still pass the same SHA-256 check, a bad one must still be discarded, and a server that cannot continue must still yield a complete download.

DownloadAsync streams the body into a `.part` file and moves it to its final name only once the digest matches. The waste is in how it ends when something goes wrong: the catch block deletes the `.part` for every exception, cancellation included. A process that dies outright does leave the file behind, but the next attempt opens it with FileMode.Create, which truncates it. Either way, no received byte survives into a second attempt.

That matters because interruption is ordinary here. The indexer passes a cancellable token into EnsureAsync, so stopping the work midway is a supported action, and the comment in EnsureAsync already promises that a later call tries again. What is missing is that trying again should cost only the remainder.

The obvious obstacle is the hash. It is fed incrementally as bytes pass through HashingStream, and its state disappears with the call. I could try to keep that state in memory between attempts, but it would not survive a restart and could disagree with what really reached the disk. Re-reading the leftover file and feeding it to a fresh IncrementalHash is simpler and always describes the actual bytes. It costs one local read, which is cheap next to fetching the same bytes over the network.

So the sequence becomes: hash whatever is in `.part`, remember its length as `have`, and ask for the rest with a Range header when `have` is above zero. The file is opened with FileMode.Append only if the response is a 206 whose Content-Range starts exactly at `have`. A server is free to ignore Range and answer 200 with the whole body; appending that would produce garbage. In that case I reset the hash, set `have` to zero and open with FileMode.Create, which is the behaviour of today.

Take a model of 80,000,000 bytes, for round numbers, with the user cancelling after 60,000,000 are written. At present the catch block deletes the file and the next call requests all 80,000,000. With the new lines the file stays, the next call sends a range starting at 60,000,000, and the server returns the last 20,000,000. If it answers 200 instead, the call receives 80,000,000 bytes and overwrites the leftover, so the result is no worse than now.

Progress needs care, because Content-Length on a 206 covers only the remaining part. Using it unchanged in the example would set `total` to 20,000,000, and after 10,000,000 new bytes the bar would say 0.5. Adding `have` on both sides gives 70,000,000 over 80,000,000, or 0.875, and the first report of the resumed call starts at about 0.75. When `have` is zero both expressions reduce to what they are today, including the fallback to FileSize when no length is announced.

Some leftovers cannot be continued. A `.part` already at FileSize or beyond has nothing left to ask for, so it counts as zero and gets overwritten. An empty file yields zero naturally, so no Range is sent. If reading the leftover fails, I also reset the hash and return zero, since otherwise one unreadable file could block every later attempt; cancellation during that read still propagates. A 416 answer deletes the `.part`, because keeping it would repeat the same refused request each time.

The SHA-256 comparison remains the final judge, and it now covers old and new bytes together. If a crash left a damaged tail in the `.part`, the digest differs, the existing mismatch branch deletes the file, and the following call begins clean. I considered restarting automatically within the same call after such a mismatch, but that complicates the flow for a rare case that already heals itself on the next try. I also leave out If-Range, since a changed body would fail the digest anyway.

One consequence is worth accepting knowingly: a user who cancels and never comes back keeps a partial file in the models directory. It sits under the `.part` name, so it cannot be mistaken for the finished model, and it is bounded by what was received. The same goes for a full disk, where the partial file now stays until space is freed and the download continues. The comments that describe the old clean-up have to change with the behaviour. I still have to check that Net.Http.SendAsync forwards request headers untouched; it probably does, as it takes the request message itself.

Tests should pin down four things against a stub server: a cancelled transfer leaves its bytes and the next one asks for exactly the remainder; a 200 answer to a range request still ends in a valid file; a corrupted leftover is deleted after the mismatch and the attempt after that succeeds; and the first progress value of a resumed download is not near zero. A 416 case, checking that the leftover disappears, would complete the set.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -89,7 +91,8 @@
             if (path == null)
             {
                 if (!allowDownload) return false;
-                // A failed download returns false, so the next call tries again.
+                // A failed download returns false, so the next call tries again, continuing from
+                // the bytes already on disk where it can.
                 if ((path = await DownloadAsync(progress, ct).ConfigureAwait(false)) == null)
                     return false;
             }
@@ -127,7 +130,8 @@
     }
 
     /// <summary>
-    /// Stream to a <c>.part</c> while hashing. Any mismatch deletes the file.
+    /// Stream to a <c>.part</c> while hashing. Any mismatch deletes the file; an interrupted
+    /// transfer keeps it, and the next call asks the server only for the rest.
     /// </summary>
     private static async Task<string?> DownloadAsync(IProgress<double> progress, CancellationToken ct)
     {
@@ -142,6 +146,10 @@
             using var http = Net.Http.CreateClient(null);
             using var req = new HttpRequestMessage(HttpMethod.Get, DownloadUrl);
 
+            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var have = await HashPartialAsync(part, sha, ct).ConfigureAwait(false);
+            if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
+
             // Reads headers only, so the body streams to disk instead of being buffered whole in
             // memory.
             using var res = await Net.Http.SendAsync(http, req, null, ct, HttpCompletionOption.ResponseHeadersRead)
@@ -149,14 +157,27 @@
             if (!res.IsSuccessStatusCode)
             {
                 SearchLog.Info($"❌ [Index] Descarga del modelo: HTTP {(int)res.StatusCode}");
+                // The server refuses to continue from here: start clean next time.
+                if (res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) File.Delete(part);
                 return null;
             }
 
-            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            // Without a Content-Length header, progress is measured against the pinned size.
-            var total = res.Content.Headers.ContentLength ?? FileSize;
-
-            await using (var file = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16, true))
+            // A server may ignore the range and send the whole body; then the leftover bytes are
+            // dropped from the hash and overwritten on disk.
+            var resumed = have > 0
+                && res.StatusCode == HttpStatusCode.PartialContent
+                && res.Content.Headers.ContentRange?.From == have;
+            if (!resumed)
+            {
+                sha.GetHashAndReset();
+                have = 0;
+            }
+
+            // Content-Length covers only the bytes still to come. Without that header, progress is
+            // measured against the pinned size.
+            var total = have + (res.Content.Headers.ContentLength ?? FileSize - have);
+
+            await using (var file = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16, true))
             await using (var stream = await res.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
             {
                 var hashing = new HashingStream(file, sha);
@@ -165,15 +186,15 @@
                 {
                     // Clamped to 1 in case more bytes arrive than expected; Max avoids dividing by
                     // zero when a zero length is announced.
-                    var f = Math.Min(1.0, (double)n / Math.Max(total, 1));
+                    var f = Math.Min(1.0, (double)(have + n) / Math.Max(total, 1));
                     // Reports only in steps of at least 1%, which keeps UI updates to about a
                     // hundred.
                     if (f - last >= 0.01) { last = f; progress?.Report(f); }
                 }, null, ct).ConfigureAwait(false);
             }
 
-            // The digest covers exactly the bytes written, because every write passes through
-            // HashingStream.
+            // The digest covers exactly the bytes in the file: the resumed ones were hashed from
+            // disk, and every write passes through HashingStream.
             var hex = Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
             if (hex != Sha256)
             {
@@ -191,9 +212,39 @@
         {
             if (e is not OperationCanceledException)
                 SearchLog.Info("❌ [Index] Descarga del modelo: " + e.Message);
-            // Any failure, cancellation included, removes the partial file.
-            try { File.Delete(part); } catch { }
+            // The partial file stays, cancellation included, so the next call can continue it.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Feed what an interrupted download left on disk into <paramref name="sha"/> and return its
+    /// length. Zero means there is nothing to continue from.
+    /// </summary>
+    private static async Task<long> HashPartialAsync(string part, IncrementalHash sha, CancellationToken ct)
+    {
+        try
+        {
+            var fi = new FileInfo(part);
+            // At full length or beyond there is no remainder to ask for.
+            if (!fi.Exists || fi.Length >= FileSize) return 0;
+
+            await using var file = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16, true);
+            var buffer = new byte[1 << 16];
+            long have = 0;
+            int read;
+            while ((read = await file.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            {
+                sha.AppendData(buffer, 0, read);
+                have += read;
+            }
+            return have;
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // An unreadable leftover counts as none; the download then starts over.
+            sha.GetHashAndReset();
+            return 0;
         }
     }
 
